When a PbSendMsgReq is read into a request that already holds a sync_cookie, or when field 6 appears more than once in one message, the cookie bytes are concatenated instead of replaced. A sync cookie is an opaque token, so joining two of them yields one that neither side issued. The last cookie read should win, as it already does for the request's number fields.

Today the field 6 branch of Read(PbSendMsgReq) passes the current obj.sync_cookie into ProtoReader.AppendBytes. The comment there says this is intended: a repeated field 6 builds on the bytes already held. That gives different rules within one message. The number fields a few branches away are plain assignments, and their comment says the last value read wins. The cookie alone accumulates.

This matters for two cases. The first is a message that carries field 6 twice. The second is a merge, where a caller passes an existing request as the target. The test helpers and ModelTests already deserialize into an existing object, so merging is a supported path. Take a fresh request whose wire data has 0x32 0x02 0xAA 0xBB followed by 0x32 0x01 0xCC. The first occurrence sets the cookie to AA BB and the second extends it to AA BB CC. With the fix the result is CC. Now take a request that already holds 01 02 and merge in a message whose cookie is 03. Today the result is 01 02 03. With the fix it is 03.

The fix is to pass null instead of the held array. AppendBytes then returns a fresh array holding only this occurrence's bytes, and the existing assignment stores it. I keep the surrounding null check, so the branch still has the same shape as the other byte branches. I considered a shared helper used by every byte field in this class. The other byte fields are the sig fields of PubGroupTmp, PublicPlat, QQQueryBusinessTmp and RichStatusTmp. The appending is documented on the Read methods of PubGroupTmp and QQQueryBusinessTmp, and changing them is a separate decision. This task is only about the send request.

For a zero-length field 6, the current call probably returns the held array unchanged, so an empty cookie on the wire cannot clear an old one. With null passed in, the result is an empty array, which is then assigned. That fits the Write side: it writes an empty array as a header with a zero length, so an empty cookie now survives a merge as empty. Write and the wire format stay as they are. A message with a single field 6 reads back exactly as before.

Some comments need to change. The comment in the sync_cookie branch becomes false, and so does the summary of Read(PbSendMsgReq), which claims the same merge rules as every other Read. The comment in the PubGroupTmp sig branch says it matches how sync_cookie is read, which will no longer be true. That comment should say instead that sig keeps appending. A test should check three things: a repeated field 6 keeps only the last cookie, a merge into a request that holds a cookie replaces it, and PubGroupTmp.sig still concatenates.

@@ -242,7 +242,8 @@
 
     /// <summary>
     /// Reads a PbSendMsgReq into obj or a new instance, using the same lazy creation and merge
-    /// rules as the other Read methods in this class.
+    /// rules as the other Read methods in this class, except that sync_cookie is replaced, not
+    /// extended, each time field 6 is read.
     /// </summary>
     private static msf.msgsvc.PbSendMsgReq Read(msf.msgsvc.PbSendMsgReq obj, global::ProtoBuf.ProtoReader reader)
 	{
@@ -310,10 +311,12 @@
 										obj = new msf.msgsvc.PbSendMsgReq();
 										global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 									}
-									// The current array is passed to AppendBytes, so a repeated
-									// occurrence of field 6 builds on the bytes already held
-									// rather than starting from nothing.
-									byte[] value = ProtoBuf.ProtoReader.AppendBytes(obj.sync_cookie, reader);
+									// null is passed to AppendBytes so each occurrence of field 6
+									// is read into a fresh array. A repeated field 6, or a merge
+									// into a request that already holds a cookie, then replaces
+									// the bytes and the last cookie wins, as with the scalar
+									// fields, instead of concatenating two opaque cookies.
+									byte[] value = ProtoBuf.ProtoReader.AppendBytes(null, reader);
 									if (value != null)
 									{
 										obj.sync_cookie = value;
@@ -573,8 +576,8 @@
 						obj = new msf.msgsvc.PubGroupTmp();
 						global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 					}
-					// Passing the current sig array lets a repeated field 2 build on it, matching
-					// how sync_cookie is read.
+					// Passing the current sig array lets a repeated field 2 build on it; unlike
+					// sync_cookie, which is replaced on every read, sig keeps appending.
 					byte[] value = ProtoBuf.ProtoReader.AppendBytes(obj.sig, reader);
 					if (value != null)
 					{
